TrendMax lifts its fitted line up to the prices of each block only by making the slope steeper, pivoting at the start of the whole series. Near the start, a falling trend can therefore come out flat or rising, and the price at index 0 is never considered. Please offer a boolean setting, `KeepSlope`, that keeps the fitted slope and moves the whole line up until no price in the block, the first quote included, lies above it. It is off by default, with today's values and saved data unchanged, and is saved only when on. The long help text, empty today, should explain both behaviours.

The calculation works on one block at a time. For the block that ends at `pos`, `GaussParameters` fills in an intercept `corr` and a slope `mi`, and the line at index i is `corr + mi * i`. A least-squares style line runs through the middle of the prices, so a loop then walks the block and corrects it upward. Whenever the line is below the price, `mi` becomes `(j - corr) / i`, which is just enough slope to reach that price.

The correction keeps `corr` fixed, so the line turns around its value at index 0. That index is the start of the whole series, not the start of the block. How much the direction of the line changes therefore depends on where the block lies in the history, and not only on how far the price sticks out.

Take a falling block with `corr` 20 and `mi` -0.5, a block length of 5 and `pos` 8, so indices 8 down to 4. The fitted line gives 16 at index 8 and 18 at index 4. If the price at index 4 is 20 and the other prices are under the line, the present loop computes (20 - 20) / 4 and the slope becomes 0. The result is a flat line at 20 over a block whose fitted trend is clearly down. A price of 21 at that index would give a slope of 0.25, a rising line.

The same overshoot of 2 at index 1000 changes the slope by only 0.002. Across a block of 20 quotes that is about 0.04 from one end to the other, which is practically a parallel shift. So the current method is harmless late in a long series and distorting early on, and a reader of the chart has no way to tell which of the two applies.

There is a second gap. The loop only looks at i greater than 0, because it divides by i. With `corr` 10, `mi` 0.5, a price of 12 at index 0 and 10 at index 1, nothing is corrected, and the line is 10 where the price is 12. No slope could repair this, since `mi * 0` is always 0. Only the intercept can.

Both points lead to the same remedy: leave `mi` as fitted and raise `corr` by the largest amount by which any price in the block exceeds the line. In the falling example that amount is 2, so `corr` becomes 22, and the line reads 18 at index 8 and 20 at index 4. It still falls by 0.5 per quote and touches the price that stuck out. In the index 0 example `corr` becomes 12, giving 12 and 12.5, so the first quote is covered as well.

For a rising block the difference is milder but real. With `corr` 10, `mi` 0.5 and a price of 14 at index 6, the slope method gives about 0.667 and a value of 16 at index 9. The level method gives an intercept of 11 and 15.5 at index 9. Both touch 14 at index 6, and they differ only in how they get there.

I do not want to replace the slope method outright. TrendE adds "TrendMax" to its `indicatorsNecessaryNames`, so it probably reads these values, and changing them would silently move its results too. An opt-in property, `KeepSlope`, with false as its default leaves that indicator and every existing chart with the line they have now.

Another route would be to pivot the slope around the first index of the block instead of index 0. That would remove the dependence on position, but it would still bend the trend, and it would leave the price at the pivot itself uncorrected. Moving the intercept is simpler and has no special index, so I prefer it.

I put the two corrections side by side in `RaiseSlope` and `RaiseLevel`, each taking the block's end, its length and the current line and returning the one parameter it changes. The slope helper keeps the comparison, the division and the skipped index 0 exactly as they are, so the default arithmetic does not move. The level helper collects the largest positive gap, starting from 0, so a line that already lies above every price is never lowered. The lower bound of its loop can run past the start of the series in the last block, hence its check that i is at least 0.

The calculation methods are static and protected, so the setting has to be passed down as an argument, and derived classes may already call the existing signatures. I keep the three-argument forms of `EvaluateFunction` and `EvaluateHelper1`, which pass false, and give the working bodies an extra parameter. `EvaluateHelper` is an instance method and can hand over the field directly.

Persistence needs some care, because `EvaluateHelper` calls `Serialize()`. The indicator is probably written through the XML serializer, where a public property becomes an element. Marking the property with `DefaultValue(false)` makes that serializer omit it while it is off, so the saved form only gains something when the user has turned the setting on, and older data without the element loads as off. Whether the saved name tells apart two indicators that differ only in this setting still has to be checked. The setter does not trigger a calculation, and its comment says that a new value counts from the next `Evaluate`.

One edge case is a final block that consists of index 0 alone, for example 9 quotes with a block length of 4, where `pos` goes 8, 4, 0. What `GaussParameters` returns for so short a range still has to be checked. If the numbers are finite, the level method brings the line up to that single price. If they are not a number, the gap comparison is false and the intercept stays not a number, just as it does today, when the slope loop skips index 0. The long help text currently returns an empty string, so I use it to explain both ways of raising the line, since a setting like this is hard to guess from its name alone.

A test should first pin the default: for a fixed series, the three-argument form and the four-argument form with false give identical values. With the setting on, it should check that within each block consecutive values differ by the fitted slope, that no price exceeds the line beyond a small rounding tolerance, index 0 included, and that at least one price touches the line in any block that needed raising. The falling example is worth including by itself, because there the two methods visibly disagree about the direction of the trend.

@@ -1,13 +1,16 @@
 /*
  * Fits a trend line to the parent's high prices, or to its closes when CheckDataNull rejects the
  * highs, block by block from the end of the series backward. EvaluateHelper1 gets an intercept and
- * slope from GaussExtrapolation.GaussParameters for each block of Interval quotes. It raises the
- * slope so the line is not below any price in the block, and emits the line's values newest first.
+ * slope from GaussExtrapolation.GaussParameters for each block of Interval quotes. The line is
+ * then raised to the block's prices: by a steeper slope, which leaves out the price at index 0,
+ * or, with KeepSlope set, by a higher intercept at the fitted slope. The line's values are
+ * emitted newest first.
  * EvaluateFunction reverses them onto the dates, and EvaluateHelper stores and serializes the
  * result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CStock;
 using System.Xml.Serialization;
 using System.Collections;
@@ -30,13 +33,38 @@
 
 		#endregion
 
+		#region Properties
+
+		private bool keepSlope = false;
+
+		/// <summary>
+		/// Selects how the fitted line is raised to the prices of its block.
+		/// false: the slope is made steeper, with the line fixed at index 0 of the series.
+		/// true: the fitted slope is kept and the whole line is moved up.
+		/// A new value takes effect with the next Evaluate.
+		/// </summary>
+		// The default is left out of the XML, so saved data only changes when the option is on.
+		[DefaultValue(false)]
+		public bool KeepSlope
+		{
+			get { return keepSlope; }
+			set { keepSlope = value; }
+		}
+
+		#endregion
+
 		#region Calculation
 
 		protected static IListQuotesBase EvaluateFunction(IList<double> arrFloat, IList<DateTime> arrDates, int myInterval)
 		{
+			return EvaluateFunction(arrFloat, arrDates, myInterval, false);
+		}
+
+		protected static IListQuotesBase EvaluateFunction(IList<double> arrFloat, IList<DateTime> arrDates, int myInterval, bool bKeepSlope)
+		{
 			IListQuotesBase values = new ListQuotesBase();
 
-			IList<double> arr = EvaluateHelper1(arrFloat, arrDates, myInterval);
+			IList<double> arr = EvaluateHelper1(arrFloat, arrDates, myInterval, bKeepSlope);
 
 			int piv = arr.Count;
 
@@ -51,6 +79,11 @@
 			return values;
 		}
 		protected  static IList<double> EvaluateHelper1(IList<double> arrFloat, IList<DateTime> arrDates, int myInterval)
+		{
+			return EvaluateHelper1(arrFloat, arrDates, myInterval, false);
+		}
+
+		protected static IList<double> EvaluateHelper1(IList<double> arrFloat, IList<DateTime> arrDates, int myInterval, bool bKeepSlope)
 		{
 			double  pivf	= arrFloat[0];
 			
@@ -78,25 +111,11 @@
 
 				CIndicators.GaussExtrapolation.GaussParameters(arrDates, arrFloat, pos, realRange, bMondagneux, ref mi, ref corr);
 
-				// calulate slope for stock
-				for (int i = pos; i > (pos - myInterval); i--)
-				{					
-					// Index 0 is skipped because the slope is solved by dividing by i. Example
-					// with corr 10, mi 0.5 and a price of 14 at i = 6: the line gives 13, which is
-					// below the price, so mi becomes (14 - 10) / 6, about 0.667. Raising mi never
-					// lowers the line at points already checked.
-					if (i > 0)
-					{
-						double j	= arrFloat[i];
-						int jpiv	= i;
-						double lasteval = (double)(corr + mi * i);
-						
-						if (lasteval < j)
-						{
-							mi     = (j - corr) / i;
-						}
-					}					
-				}
+				// raise the fitted line to the prices of the block
+				if (bKeepSlope)
+					corr = RaiseLevel(arrFloat, pos, myInterval, corr, mi);
+				else
+					mi = RaiseSlope(arrFloat, pos, myInterval, corr, mi);
 
 				for (int j = pos; j > (pos - myInterval); j--)
 				{					
@@ -116,9 +135,62 @@
 			return arrRes;
 		}
 
+		/// <summary>
+		/// Returns the slope at which the line with intercept corr reaches the prices of the
+		/// block that ends at pos. The price at index 0 is not considered.
+		/// </summary>
+		private static double RaiseSlope(IList<double> arrFloat, int pos, int myInterval, double corr, double mi)
+		{
+			for (int i = pos; i > (pos - myInterval); i--)
+			{
+				// Index 0 is skipped because the slope is solved by dividing by i. Example
+				// with corr 10, mi 0.5 and a price of 14 at i = 6: the line gives 13, which is
+				// below the price, so mi becomes (14 - 10) / 6, about 0.667. Raising mi never
+				// lowers the line at points already checked.
+				if (i > 0)
+				{
+					double j = arrFloat[i];
+					double lasteval = (double)(corr + mi * i);
+
+					if (lasteval < j)
+					{
+						mi = (j - corr) / i;
+					}
+				}
+			}
+
+			return mi;
+		}
+
+		/// <summary>
+		/// Returns the intercept at which the line with slope mi reaches the prices of the
+		/// block that ends at pos, including the price at index 0.
+		/// </summary>
+		private static double RaiseLevel(IList<double> arrFloat, int pos, int myInterval, double corr, double mi)
+		{
+			double lift = 0;
+
+			for (int i = pos; i > (pos - myInterval); i--)
+			{
+				// With corr 10, mi 0.5 and a price of 14 at i = 6 the gap is 1, so the line
+				// moves up by 1 everywhere. The largest gap of the block decides.
+				if (i >= 0)
+				{
+					double gap = arrFloat[i] - (corr + mi * i);
+
+					if (gap > lift)
+					{
+						lift = gap;
+					}
+				}
+			}
+
+			return corr + lift;
+		}
+
 		protected bool EvaluateHelper(IList<double> arrFloat, IList<DateTime> arrDates)
 		{
-			values = EvaluateFunction(arrFloat, arrDates, interval);
+			values = EvaluateFunction(arrFloat, arrDates, interval, keepSlope);
 			isEvaluated = true;
 			Serialize();
 			return true;
@@ -195,7 +267,11 @@
 		{
 			get
 			{
-				string str = string.Empty;
+				string str = "Fits a trend line to each block of Interval quotes and raises it to the prices of the block.";
+				str += Environment.NewLine;
+				str += "KeepSlope off: the line is made steeper until it reaches the prices. The first quote of the series is not considered.";
+				str += Environment.NewLine;
+				str += "KeepSlope on: the line keeps its fitted slope and is moved up as a whole until no price lies above it.";
 				return str;
 			}
 		}
